Opus files that carry an R128_TRACK_GAIN tag play at their raw level: only the header's output gain is applied. Such tracks come out louder or quieter than intended next to each other. The decoder should honour the track gain the file declares.

When an Opus stream opens, `OpenOpus` reads the identification header. It turns the Q7.8 output gain at offset 16 into the linear factor `_outputGain`, and `DecodePacket` multiplies every decoded sample by it. The comment header is never read for anything. In `DecodePacket` an `OpusTags` packet is just skipped as "not sound". So a file tagged with R128_TRACK_GAIN, a Q7.8 dB adjustment that Opus defines relative to the output gain, plays as if the tag were absent.

The fix is to read the comment header once at open time and fold its track gain into `_outputGain`. At that point `FirstPacket` has taken the head. I pull pages with `TakePage` until a packet is queued, peek at it without dequeuing, and leave it there. `Seek(0)` runs right after, clears the queue and the page index, and restarts reading from the first page. Decoding then behaves exactly as before, and `DecodePacket` still skips the tags packet. Folding the gain into the existing factor is better than a second multiply, because the `_outputGain != 1` test in `DecodePacket` already covers it.

The parser has to survive hostile lengths. The vendor length and each comment length are 32-bit unsigned values. I compare them against the bytes left before using them as offsets, and I stop at the first one that overruns. If the peeked packet is not `OpusTags`, or the tag is missing or not a number that fits in 16 bits, the factor stays 1. Field names in comments are case-insensitive, so the key match ignores case. The value is parsed with the invariant culture so a locale cannot change the result. For a live station, `TakePage` scans further pages as needed, as it does during playback. A test should pin a file tagged `R128_TRACK_GAIN=-1280` and a file with no tag.

Take a stream whose output gain is 0 and whose tags hold R128_TRACK_GAIN=-1280. Today `_outputGain` is 10^0 = 1 and samples pass through unchanged. With the change, -1280/256 is -5 dB, so the samples are scaled by 10^(-0.25), about 0.562. A file without the tag still plays at factor 1. Callers will notice only that tagged files change in loudness.

@@ -127,6 +127,9 @@
         long last = _pages.LastOrDefault(p => p.Granule >= 0).Granule;
         _total = _live ? long.MaxValue : Math.Max(0, last - _preSkip);
         _pcm = new float[MostPerPacket * Channels];
+        // The comment header follows the head; its track gain adds to the output gain.
+        while (_packets.Count == 0 && TakePage(_source!)) { }
+        if (_packets.Count > 0) _outputGain *= TrackGain(_packets.Peek());
         Seek(0);
         Diagnostic = "ready";
         return true;
@@ -312,6 +315,29 @@
 
     public bool Reopen(int sampleRate, int channels) => true; // the player converts
 
+    // R128_TRACK_GAIN from an OpusTags packet, a Q7.8 dB value, as a factor; 1 when there is none.
+    private static float TrackGain(byte[] tags)
+    {
+        if (tags.Length < 16 || !tags.AsSpan(0, 8).SequenceEqual("OpusTags"u8)) return 1;
+        uint vendor = BinaryPrimitives.ReadUInt32LittleEndian(tags.AsSpan(8));
+        if (vendor > tags.Length - 16) return 1;
+        int at = 12 + (int)vendor;
+        uint count = BinaryPrimitives.ReadUInt32LittleEndian(tags.AsSpan(at));
+        at += 4;
+        for (uint i = 0; i < count && at + 4 <= tags.Length; i++)
+        {
+            uint length = BinaryPrimitives.ReadUInt32LittleEndian(tags.AsSpan(at));
+            at += 4;
+            if (length > tags.Length - at) break;
+            string comment = System.Text.Encoding.ASCII.GetString(tags, at, (int)length);
+            at += (int)length;
+            if (comment.StartsWith("R128_TRACK_GAIN=", StringComparison.OrdinalIgnoreCase)
+                && short.TryParse(comment.AsSpan(16), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var gain))
+                return (float)Math.Pow(10, gain / 256.0 / 20);
+        }
+        return 1;
+    }
+
     private static int ReadFully(Stream s, byte[] into, int count)
     {
         int total = 0;
